The card expiry helpers do not treat the input as a month and a year. They hand "MM/YY" to the culture-dependent DateTime parser, which reads "02/30" as 30 February under a month-first culture and rejects a card that expires in February 2030. Under a day-first culture it rejects "12/25" because it reads 25 as a month. Both the check and the formatter should read the first part as a month (1–12) and the second part as a two- or four-digit year, with the same answer under every culture. Results that are correct today should stay the same.

Both expiry helpers share the same front half. They require a "/", split on it, and give any one-character part a leading zero. CheckExpirationDateMMYY then wants the year part to be 2 or 4 characters. FormatExpirationDateMMYY wants both parts to be exactly 2. After that, each one builds the text "MM/YY" and passes it to Convert.ToDateTime. It treats a FormatException as invalid input. That call is the whole validation, and it is the weak point.

Convert.ToDateTime parses with the current culture and has no idea the string is an expiry date. With two short numbers separated by a slash, the parser assumes a month and a day, in whatever order the culture prefers, plus the current year. So the year part of a card date is treated as a day of the month. Under a month-first culture such as en-US, "2/30" becomes "02/30", which is read as 30 February. That date does not exist, so the call throws and CheckExpirationDateMMYY returns false for a card that is valid until February 2030. "4/31" fails the same way, as would any year that exceeds the length of its month. Only four-digit years escape this, because the parser probably recognises them as years.

Under a day-first culture it is worse. "12/25" becomes day 12 of month 25, so it throws. Almost every real two-digit year above 12 is rejected. On the same server, the answer for one input depends on the thread culture of the request. For a card field that is plainly a bug.

I want the two parts read as plain numbers. The month must be 1 to 12 after padding. The year must be 2 or 4 digits. Nothing about this needs a calendar, because an expiry is a month and a year. The day-of-month validation that Convert.ToDateTime performs is exactly the part that does harm. So I am not building a DateTime at all. An alternative the code suggests is to keep Convert.ToDateTime and pass it a full date with a fixed day and an invariant culture, such as "02/01/30". That still relies on the parser's two-digit-year window and on the format order, and it turns a simple range check into string assembly. Parsing the integers directly is shorter and says what is meant.

The padding, splitting and length rules are currently duplicated in both methods. The length rules differ: CheckExpirationDateMMYY tests only the year length, while FormatExpirationDateMMYY tests both parts. I move the shared part into one private helper. It takes the raw text and returns the padded month and year strings, or false. CheckExpirationDateMMYY becomes a call to that helper. FormatExpirationDateMMYY calls it too, then adds its stricter rule that the year must be two characters. It then builds the output from the padded strings. The two methods can no longer drift apart, and the culture-independent rule lives in one place.

For the integer reads I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None accepts digits only: no sign, no whitespace, no thousands separator. So "-1/25" or "1,/25" cannot sneak through by being technically numeric. The length checks run before the parse, so a year of "2025" and a year of "25" are the only two shapes that reach it.

The rules that stay the same are these. A missing "/" still returns false or "". Anything after a second "/" is still ignored, because only vCardDate[0] and vCardDate[1] are read. One-digit parts are still padded before the length checks, so "3/25" still counts as "03/25". FormatExpirationDateMMYY still rejects a four-digit year, so "3/2025" still gives "" there and true in CheckExpirationDateMMYY. The formatted output is still month, slash, year, or the same without the slash. Since both parts are now known to be digits, concatenating them directly gives exactly what the old Replace("/", "") gave.

For the month, 0 and anything above 12 are rejected, as the old parse rejected them. A month part of three characters, such as "003", fails the length check. The old CheckExpirationDateMMYY never tested the month length and left that to the parser, so this is now stated explicitly. An empty part, as in "/25" or "3/", is only one of these cases: it is not padded, so it fails the length check.

For the year, a two-digit value can be anything from 00 to 99, with no window applied. A four-digit year of 0000 is rejected, because the old parse could not make a date of year zero. Any other four-digit year passes. I do not check whether the card has already expired. The old code never did that either, and this change is about reading the input correctly, not adding business rules.

One behavioural tightening is deliberate. Text with spaces around the numbers, such as "3 /25", may have parsed before. Its parts are "3 " and "25", and the first is already two characters, so it was not padded. Convert.ToDateTime probably tolerated the space. FormatExpirationDateMMYY then returned "3 /25" with the space, which is not a usable MMYY value. With digits-only parsing, such input is rejected. That fits the aim of reading the parts as plain numbers.

Take "2/30" under en-US. Today CheckExpirationDateMMYY pads it to "02/30", and Convert.ToDateTime throws on 30 February, so the result is false. FormatExpirationDateMMYY("2/30", false) returns "". With the helper, the month reads as 2 and the year part "30" is two digits. CheckExpirationDateMMYY returns true, and the formatter returns "0230", or "02/30" with the slash.

Take "12/25" under a day-first culture. Today both methods fail, because month 25 does not exist. With the helper, the results are true and "12/25". Under en-US today, "12/25" already parses as 25 December and passes, and it still passes. Valid inputs the old code accepted by coincidence keep their result.

The class header comment describes the expiry helpers as accepting input only when DateTime parsing succeeds. That stops being true, so I reword it. The summary on CheckExpirationDateMMYY names Convert.ToDateTime and the current culture, so it needs rewriting to state the month range, the year lengths and the culture independence. The summary on FormatExpirationDateMMYY still holds: both parts exactly two characters after padding, "3/2025" giving "", and the slash example. I leave it alone. The unused catch variables disappear along with the try blocks.

Tests should run under at least two cultures, such as en-US and en-GB, and assert identical results. They should cover these cases. "2/30" and "4/31" are accepted and format as "0230" and "0431". "12/25" is accepted everywhere. "0/25", "13/25" and "003/25" are rejected. "3/2025" passes the check but formats to "". "01/0000" is rejected. "3/25/99" still gives "03/25". Text without a slash still gives false and "". Surrounding spaces such as "3 /25" are now rejected.

@@ -3,11 +3,12 @@
  * formatting of dates, amounts and card expiry dates. Encode turns each char into one byte,
  * encrypts, maps the result back to chars and Base64-encodes their UTF-8 bytes; Decode runs the
  * same steps backwards, so it expects text produced by Encode. The expiry helpers pad single
- * digits and accept input only when DateTime parsing succeeds.
+ * digits and read the parts as a numeric month and year, the same way under every culture.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 using net.welvevel.Encryption;
 using MainLibrary;
@@ -107,35 +108,17 @@
         }
 
         /// <summary>
-        /// A "/" guarantees the two parts read below; later parts are ignored. One-digit parts get
-        /// a leading zero ("3/25" becomes "03/25"), the year part must then be 2 or 4 characters,
-        /// and the date is valid only if Convert.ToDateTime parses it under the current culture.
+        /// A "/" is required and anything after a second "/" is ignored. One-digit parts get a
+        /// leading zero ("3/25" becomes "03/25"); the month must then be 01 to 12 and the year
+        /// must be 2 or 4 digits. The culture does not matter, so "2/30" means February 2030
+        /// everywhere and is never read as a day of the month.
         /// </summary>
         public static bool CheckExpirationDateMMYY(string vCardExpir)
         {
-            if (!vCardExpir.Contains("/"))
-                return false;
+            string vMonth;
+            string vYear;
 
-            string[] vCardDate = vCardExpir.Split('/');
-            for (int i = 0; i < 2; i++)
-            {
-                if (vCardDate[i].Length == 1)
-                    vCardDate[i] = "0" + vCardDate[i];
-
-                if (i == 1 && vCardDate[i].Length != 2 && vCardDate[i].Length != 4)
-                    return false;
-            }
-
-            try
-            {
-                DateTime vDate = Convert.ToDateTime(vCardDate[0] + "/" + vCardDate[1]);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            return true;
+            return TryParseExpirationMMYY(vCardExpir, out vMonth, out vYear);
         }
 
         /// <summary>
@@ -145,32 +128,65 @@
         /// </summary>
         public static string FormatExpirationDateMMYY(string vCardExpir, bool withSlash)
         {
+            string vMonth;
+            string vYear;
+
+            if (!TryParseExpirationMMYY(vCardExpir, out vMonth, out vYear))
+                return "";
+
+            // Only a two-digit year can be written back as MMYY.
+            if (vYear.Length != 2)
+                return "";
+
+            if (withSlash)
+                return vMonth + '/' + vYear;
+            else
+                return vMonth + vYear;
+        }
+
+        /// <summary>
+        /// Shared by the expiration helpers. Splits the text on "/", pads one-digit parts with a
+        /// leading zero and checks them as plain digits, independent of the current culture: the
+        /// month must be two digits from 01 to 12, the year two digits or four digits other than
+        /// 0000. On success vMonth and vYear hold the padded parts; otherwise both are empty.
+        /// </summary>
+        private static bool TryParseExpirationMMYY(string vCardExpir, out string vMonth, out string vYear)
+        {
+            vMonth = "";
+            vYear = "";
+
             if (!vCardExpir.Contains("/"))
-                return "";
+                return false;
 
             string[] vCardDate = vCardExpir.Split('/');
             for (int i = 0; i < 2; i++)
             {
                 if (vCardDate[i].Length == 1)
                     vCardDate[i] = "0" + vCardDate[i];
-
-                if (vCardDate[i].Length != 2)
-                    return "";
             }
 
-            try
-            {
-                DateTime vDate = Convert.ToDateTime(vCardDate[0] + '/' + vCardDate[1]);
-            }
-            catch (Exception ex)
-            {
-                return "";
-            }
+            if (vCardDate[0].Length != 2)
+                return false;
 
-            if (withSlash)
-                return vCardDate[0] + '/' + vCardDate[1];
-            else
-                return (vCardDate[0] + '/' + vCardDate[1]).Replace("/", "");
+            if (vCardDate[1].Length != 2 && vCardDate[1].Length != 4)
+                return false;
+
+            int vMonthValue;
+            int vYearValue;
+            if (!int.TryParse(vCardDate[0], NumberStyles.None, CultureInfo.InvariantCulture, out vMonthValue)
+                || !int.TryParse(vCardDate[1], NumberStyles.None, CultureInfo.InvariantCulture, out vYearValue))
+                return false;
+
+            if (vMonthValue < 1 || vMonthValue > 12)
+                return false;
+
+            // There is no year zero; a two-digit year may be anything from 00 to 99.
+            if (vCardDate[1].Length == 4 && vYearValue == 0)
+                return false;
+
+            vMonth = vCardDate[0];
+            vYear = vCardDate[1];
+            return true;
         }
     }
 }
